The hover box on a stat bar only shows the value a pending change would leave, so anyone wanting the size of the gain or loss must subtract it themselves. Let a bar opt in to showing the signed change instead; bars that don't opt in stay as they are.

When a preview is pending and hoverPreviewNumber is set, UpdateBar writes the preview value straight into hoverText. That number is the outcome, not the effect. With a current value of 60 and a preview of 40 the box reads "40", and nothing in it says that 20 points are about to go. A preview of 75 reads "75", so even the direction has to be worked out against the current value.

I want this as a per-bar choice, because a resulting total and a change are both reasonable things to show. A boolean property backed by a protected field, off by default, is enough. The panels that build these bars for health, mana, experience and conversion go through CreateNew, and I don't want another parameter in a signature that already takes so many. A property can be set after creation, much as those panels already set MarkerOffset or TextOutlineColor. I also prefer this to having callers write the hover text themselves, since UpdateBar assigns it on every refresh while a preview is pending and would overwrite theirs.

With the option on, the text is previewValue minus currentValue in the format "+0;-0". The 60 and 40 example gives "-20", and 60 and 75 gives "+15". The explicit plus matters, because a bare "15" could be mistaken for a resulting value. Zero needs no section of its own: the surrounding condition only lets differing values through. With the option off, the expression is still PreviewValue.ToString(), so those two examples keep reading "40" and "75".

The choice has to be made where the text is assigned, before hoverText.Height is read for placement, so that the box is laid out around the string actually shown. Flipping the property alone does not redraw anything; it takes effect at the next UpdateBar, and the field comment should say so. A test should pin down both signs with the option on, and the plain value with it left at its default.

@@ -49,9 +49,26 @@
 	protected int shinyStyle;
 	protected string currentAmount;
 	protected string maxAmount;
+	/// <summary>
+	/// When true, the hover box shows the signed change from the current value, e.g. "-20", instead
+	/// of the preview value itself. Takes effect at the next UpdateBar.
+	/// </summary>
+	protected bool hoverShowsChange;
 
 	protected StatBarSpriteDisplay()
 	{
+	}
+
+	public bool HoverShowsChange
+	{
+		get
+		{
+			return this.hoverShowsChange;
+		}
+		set
+		{
+			this.hoverShowsChange = value;
+		}
 	}
 
 	public override Color BackgroundColor
@@ -437,7 +454,10 @@
 		this.hoverHolder.Visible = false;
 		if (this.previewValue != this.currentValue && this.hoverPreviewNumber)
 		{
-			this.hoverText.Text = this.PreviewValue.ToString();
+			// The two values differ here, so the signed form never has to show a zero.
+			this.hoverText.Text = this.hoverShowsChange
+				? (this.previewValue - this.currentValue).ToString("+0;-0")
+				: this.PreviewValue.ToString();
 			this.hoverText.transform.localPosition = new Vector3(0.06666667f, this.hoverText.Height + 0.06666667f, -0.3f);
 			// The background square is the text size plus one sixth of a unit. The black inner
 			// square is one fifteenth smaller and offset by one thirtieth, leaving a one-thirtieth
